When permission is granted but the device cannot produce a current position, because the request comes back empty or throws, GetLocation gives up with UnknownError. That happens even if the device obtained a good position moments earlier.

In that case callers should receive the device's last known position as a normal success, provided it is at most two minutes old and precise enough for the accuracy they asked for. If nothing suitable exists, or if location is switched off or the permission is refused during the request, the result stays UnknownError. Existing analytics events stay, and a failure to read the last known position is recorded too.

GetLocation treats a current fix as the only acceptable answer. If the location request completes with null, the code tracks "Can not define location: null result" and returns UnknownError. If the request throws, the catch block tracks the exception and returns the same error. Both happen after the permission has been granted, since the header comment says that only a Granted status lets the method query Geolocation. So the user has agreed to share a position and still gets nothing.

A null or a failed request is an ordinary event for a positioning device, indoors or between tall buildings for instance. It says that no new fix arrived, not that the device has no idea where it is. The platform usually remembers its latest position, and Xamarin.Essentials exposes it through Geolocation.GetLastKnownLocationAsync. The present lines never ask for it, and that is the whole gap.

The simplest answer would be to return whatever that call yields, but that would be worse than the error. The remembered position may be hours old or come from a coarse network estimate, and the caller cannot tell a good success from a misleading one without inspecting the Location. So I want two conditions on it: age and stated precision. For age I take two minutes. Someone walking covers well under two hundred metres in that time, so the position still describes roughly the same place.

Precision has to follow what the caller asked for, because geolocationAccuracy is already a parameter of GetLocation and defaults to High. I translate each level into a largest acceptable radius in metres: 100 for High and Best, 1000 for Low, 3000 for Lowest, and 500 for everything else, which covers Medium and Default. These are my own limits for the stand-in position, not values the library enforces. They are deliberately loose at the fine end, because a hundred metres is still useful where the alternative is no position at all.

Another route is to repeat the request at a lower accuracy. I reject it because it makes the caller wait a second time after a request that may already have waited for a while, and it may well fail for the same reason. Reading the remembered position should normally be quick. I also don't want to offer the limits as new parameters: the provider is registered as a singleton behind ILocationProvider, and changing the signature of GetLocation would probably mean changing that interface and whatever else implements it. Private members keep the contract as it is and hold no state in the shared instance.

Not every exception should lead to the fallback. FeatureNotEnabledException means that location is switched off on the device, and PermissionException means that access is refused even though the earlier check passed. In both cases, answering with a stored position would go against a choice the user has made, so the catch block returns UnknownError for them, exactly as it does now. Every other exception goes on to the last known position. If the device does not support positioning at all, that second call probably throws as well and ends in UnknownError too.

Take a High request that yields null while the device remembers a position 40 seconds old with an accuracy of 25 metres. The present lines track the null event and return UnknownError. With the new lines the same event is tracked, the age of 40 seconds is within two minutes, 25 is within 100, and the caller gets that Location as a success. If the remembered accuracy is 800 metres instead, a High request still ends in UnknownError, because 800 exceeds 100, whereas a Low request succeeds, because 800 is within 1000.

Some details of the comparison need care. Accuracy on a Location is nullable, and comparing a missing value with the limit gives false, so a position that does not state its precision is refused; I want that, and a short comment should say so. The age can come out negative if the clock has been set back since the fix. Taking the absolute duration tolerates a small skew but refuses a timestamp far in the future, which a plain upper bound would let through.

GetLocation returns a Result instead of throwing, and the fallback has to honour that promise. One of its calls sits inside the catch block, where an escaping exception would reach the caller directly. So the helper has its own try and catch, tracks a separate event when the read fails, and falls through to UnknownError. The two existing events keep their texts and are still sent before the fallback runs, so they go on counting failed current fixes even when the caller ends up with a success. The header comment says that a null or an exception becomes UnknownError, which stops being true, so it needs rewriting.

Tests should pin down the acceptance rule first: just inside and just outside two minutes, a radius equal to the limit and one above it, a missing accuracy, and a timestamp well in the future. Then come the paths: null with a suitable position, an ordinary exception with a suitable position, and the two excluded exceptions, which must give UnknownError without the stored position being read. Geolocation is called statically here, so the paths probably need a device check or a seam that I am not adding now. It also remains to be checked whether any caller assumes that every success was measured at the moment of the call.

@@ -2,8 +2,9 @@
  * Gets the device position through Xamarin.Essentials and returns a Result instead of throwing.
  * GetLocation first calls GetPermissionAsync, and only a Granted status lets it query Geolocation;
  * any other status becomes NoPermissionError. A null location or any exception is logged as an
- * AppAnalytics.AppCenter event and becomes UnknownError. Permission checks and requests run on the
- * main thread.
+ * AppAnalytics.AppCenter event. Unless location is switched off or the permission is refused, the
+ * last known position of the device then stands in, if it is recent and precise enough; otherwise
+ * the result is UnknownError. Permission checks and requests run on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class LocationProvider : ILocationProvider
     {
+        // A last known position older than this does not stand in for a current one.
+        private static readonly TimeSpan LastKnownMaxAge = TimeSpan.FromMinutes(2);
+
         public async Task<Result<Location, DomainError>> GetLocation(
             bool askPermission = true,
             GeolocationAccuracy geolocationAccuracy = GeolocationAccuracy.High,
@@ -53,13 +57,41 @@
                 }
 
                 AppAnalytics.AppCenter.TrackEvent("Can not define location: null result");
-                return Result.Failure<Location, DomainError>(new UnknownError());
+                return await GetLastKnownLocationAsync(geolocationAccuracy);
             }
             catch (Exception e)
             {
                 AppAnalytics.AppCenter.TrackEvent($"Can not define location {e}");
-                return Result.Failure<Location, DomainError>(new UnknownError());
+
+                // With location switched off or the permission refused, the stored position is
+                // not read either.
+                if (e is FeatureNotEnabledException || e is PermissionException)
+                {
+                    return Result.Failure<Location, DomainError>(new UnknownError());
+                }
+
+                return await GetLastKnownLocationAsync(geolocationAccuracy);
             }
+        }
+
+        private async Task<Result<Location, DomainError>> GetLastKnownLocationAsync(
+            GeolocationAccuracy geolocationAccuracy)
+        {
+            try
+            {
+                var location = await Task.Run(() => Geolocation.GetLastKnownLocationAsync());
+
+                if (location != null && CanStandIn(location, geolocationAccuracy))
+                {
+                    return location;
+                }
+            }
+            catch (Exception e)
+            {
+                AppAnalytics.AppCenter.TrackEvent($"Can not read last known location {e}");
+            }
+
+            return Result.Failure<Location, DomainError>(new UnknownError());
         }
 
         public async Task<PermissionStatus> GetPermissionAsync(bool askPermission)
@@ -85,5 +117,31 @@
                 return PermissionStatus.Unknown;
             }
         }
+
+        private static bool CanStandIn(Location location, GeolocationAccuracy geolocationAccuracy)
+        {
+            // Duration also refuses a timestamp far in the future, left by a clock set back.
+            var age = (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+
+            // A position without a stated accuracy compares as false and is refused.
+            return age <= LastKnownMaxAge
+                && location.Accuracy <= GetMaxRadiusInMeters(geolocationAccuracy);
+        }
+
+        private static double GetMaxRadiusInMeters(GeolocationAccuracy geolocationAccuracy)
+        {
+            switch (geolocationAccuracy)
+            {
+                case GeolocationAccuracy.Lowest:
+                    return 3000;
+                case GeolocationAccuracy.Low:
+                    return 1000;
+                case GeolocationAccuracy.High:
+                case GeolocationAccuracy.Best:
+                    return 100;
+                default:
+                    return 500;
+            }
+        }
     }
 }
